A quest scoreboard row measures its section only at the moment its type is set. If the section's contents are filled in or changed afterwards and its widget grows or shrinks, the reported size and the collider keep the old dimensions, so list spacing and touch areas can be wrong. Today the only remedy is to set the type again, which hides and reshows the sections and does not say whether anything changed.

Let callers bring a row's size and collider up to date for the section already shown, and tell them whether the size changed. Setting a type should behave as it does now.

The row takes one measurement. SetType stores the type, hides the sections, activates the chosen one, and then copies that section's localSize into the BoxCollider and into the size field. Size only hands back that stored value. Nothing ties the stored number to the widget after SetType returns, so it is a snapshot of the section as it stood at that instant.

That matters because filling in a row is a separate step from choosing its type. A caller probably sets the type first and then writes the strings, and a memo text is exactly the kind of content whose widget can change height when it wraps. In that order the measurement describes the section with whatever it held before, which for a reused row may be the previous entry's text.

Take a text section whose widget measures 300x24 when SetType runs. The collider becomes 300 by 24 with its existing depth, and Size reads 300x24. The caller then puts in a longer memo and the widget becomes 300x72. Under the present lines Size still reads 300x24 and the collider still covers only 24 units of height, so a list that stacks rows by Size would overlap this one by 48, and a tap on part of the text would miss.

There is a way round it today: call SetType again with the same type. That does measure afresh, but it also deactivates every section and reactivates the one already showing, which makes the components under it go through their disable and enable callbacks for no reason. It also gives the caller no answer to the question that follows, namely whether the rows below need to move. I want an operation that only measures, and that reports the result.

So I add a public RefreshSectionSize that returns a bool. It reads localSize from the widget of the section on show, compares it with the stored size, and returns false if they match. If they differ it updates the collider and the size field and returns true. For the example above, the first call after the memo grows gives true, with Size at 300x72 and the collider at 300 by 72. A second call with nothing changed gives false and leaves both alone.

To do that the row has to know which widget it measured. SetType already finds it in a local variable inside the switch, so I keep that result in a private sectionWidget field once the switch is done. The alternative is to derive the widget again from the stored type, but that needs a second switch that must agree with the first, plus another component lookup on each refresh. Remembering the reference is smaller and cannot drift from what SetType chose.

I considered having the row remeasure itself every frame, or having Size measure on each read. The first costs work on every row for a change that happens rarely, and the list would still need to be told to lay itself out. The second would turn a plain getter into something that disagrees with the collider unless it also wrote to it. An explicit call fits better, since the caller knows when it has finished writing the contents.

The collider step moves into a private ApplySectionSize that both paths use, so the rule that depth is preserved and only width and height follow the section lives in one place. SetType calls it unconditionally, without the comparison. It therefore still writes the collider every time, even if the new section happens to have the same dimensions as the last one, and a 300x24 title still gives a 300x24 collider as before.

The awkward case is a row on which SetType has never run. Its type reads Title by default and its size is zero, but no section has been chosen, and which one is active depends on how the prefab was saved. Measuring the title there would be a guess, so the refresh returns false and touches nothing. The guard belongs only in the refresh; SetType still relies on the section root carrying a UIWidget and still fails loudly when it does not.

Two limits are worth stating. The comparison uses Vector2 equality, which tolerates tiny differences; for widget dimensions that should be harmless. And neither path moves the collider's centre, so a section that grows from its top edge may need its pivot checked in the prefab. I leave that alone, because changing it would alter what SetType does today. It also still has to be checked that localSize reflects a label's new text immediately, not a frame later.

The comments need to follow. The header and the backing field summary both say that SetType alone decides the size, which stops being true, and Size and SetType deserve a line on when the measurement is taken. A test should pin four things: a refresh before any SetType returns false with Size at zero, a refresh after the widget changes returns true with Size and collider updated and the depth kept, a repeated refresh returns false, and switching type makes the refresh follow the new section and not the old one.

@@ -2,8 +2,10 @@
  * A scoreboard list row that shows one of four sections (title, score, dotted line or text) and
  * remembers the chosen type and its measured size. SetType hides all sections and activates the
  * chosen one. It then copies that section's UIWidget localSize into the row's BoxCollider and into
- * the size field. Type and Size are read-only views of what the last SetType stored. TaskFlyweight
- * and PassiveIndex are plain storage for callers.
+ * the size field. RefreshSectionSize repeats that measurement for the section already shown, after
+ * a caller has changed its contents. Type is a read-only view of what the last SetType stored, and
+ * Size of what the last measurement stored. TaskFlyweight and PassiveIndex are plain storage for
+ * callers.
  */
 using Swift.Infra;
 
@@ -31,17 +33,26 @@
         public CUIText TextMemo;
 
         /// <summary>
-        /// Only SetType writes these backing fields. They hold their defaults, Title and zero,
-        /// until SetType is first called.
+        /// Backing fields of Type and Size. SetType writes both, and RefreshSectionSize can update
+        /// the size. They hold their defaults, Title and zero, until SetType is first called.
         /// </summary>
         EType type;
         Vector2 size;
+
+        /// <summary>
+        /// The widget of the section that the last SetType chose, or null before the first call.
+        /// </summary>
+        UIWidget sectionWidget;
 
         public EType Type
         {
             get { return this.type; }
         }
 
+        /// <summary>
+        /// Width and height from the last measurement. It does not follow later changes to the
+        /// section by itself; RefreshSectionSize brings it up to date.
+        /// </summary>
         public Vector2 Size
         {
             get { return this.size; }
@@ -50,6 +61,10 @@
         public Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight TaskFlyweight { get; set; }
         public byte PassiveIndex { get; set; }
 
+        /// <summary>
+        /// Shows the section for the given type and measures it as it stands at that moment. A
+        /// caller that fills in the section afterwards can call RefreshSectionSize.
+        /// </summary>
         public void SetType(EType type)
         {
             this.type = type;
@@ -59,8 +74,8 @@
             DotLineSet.SetActive(false);
             TextSet.SetActive(false);
 
-            // Every EType case below assigns this widget, so the collider step expects each
-            // section root to carry a UIWidget.
+            // Every EType case below assigns this widget, so the measuring step expects each
+            // section root to carry a UIWidget. It is kept afterwards for RefreshSectionSize.
             UIWidget widget = null;
             switch (type)
             {
@@ -82,11 +97,39 @@
                     break;
             }
 
+            this.sectionWidget = widget;
+            ApplySectionSize(widget.localSize);
+        }
+
+        /// <summary>
+        /// Measures the shown section again, for use after its contents have changed. Returns true
+        /// when the size differs from the stored one, so the caller knows to lay out the list again.
+        /// Before the first SetType no section has been chosen, and the result is false.
+        /// </summary>
+        public bool RefreshSectionSize()
+        {
+            if (this.sectionWidget == null)
+            {
+                return false;
+            }
+
+            Vector2 measured = this.sectionWidget.localSize;
+            if (measured == this.size)
+            {
+                return false;
+            }
+
+            ApplySectionSize(measured);
+            return true;
+        }
+
+        void ApplySectionSize(Vector2 measured)
+        {
             // The collider keeps its existing depth and only width and height follow the section.
             // Example: a 300x24 title section gives a 300x24 collider.
             BoxCollider box = gameObject.GetComponent<BoxCollider>();
-            box.size = new Vector3(widget.localSize.x, widget.localSize.y, box.size.z);
-            this.size = widget.localSize;
+            box.size = new Vector3(measured.x, measured.y, box.size.z);
+            this.size = measured;
         }
 
         public enum EType
